Some of the library's specific exceptions say nothing useful when they are raised without a message. If a record is given more cells than its header defines, the caller gets a JetHeaderException whose text is only the runtime's generic sentence naming the exception type. The exceptions for type mismatches, field lengths, field limits and missing fields have the same gap.

Each of these five should describe its own failure when no message is supplied, so that a log or error dialog shows the cause. Messages that callers pass explicitly must come through unchanged, and the exception types must stay as they are.

The parameterless constructors of these exception classes have empty bodies and no initializer, so they fall through to the parameterless constructor of JetException. As far as I can tell nothing further up supplies a text either, so Message ends up as the runtime's own fallback, a sentence that only says an exception of the given type was thrown. The type name is already known to anyone who catches it, so the message adds nothing.

This is not just theoretical. JetRecord compares mFields.Count with Cells.Length and throws a bare new JetHeaderException() when there are too many cells. Its other throws pass a text, such as "Type mismatch error." or "Field not found", so this one path stands out as the failure that explains nothing. JetHeaderException is also thrown with a text for undefined field types and duplicate names, which makes the silent case harder to tell apart from those two.

I could put a message at that single throw and leave the classes alone. That would cure today's symptom, but the next bare throw of any of these types would bring it back. The parameterless constructor is public and offered as a normal way to raise the exception, so the class should know what to say when it is used. Each of the five therefore gets a private constant holding its text, and its parameterless constructor hands that constant to the base constructor that takes a message. The constant keeps the wording at the top of the class and lets the constructor stay on one line like its neighbours.

I limit this to the five types that stand for one particular failure: JetTypeException, JetHeaderException, JetFieldLengthException, JetMaxFieldsException and JetFieldNotFoundException. The general JetException and JetFieldException can be raised for many reasons, and a fixed text there would either be vague or claim a cause that is not true. Leaving them out is deliberate.

The wording needs care in two classes. For JetHeaderException I describe surplus cells, because that is the situation in which JetRecord raises it bare; the undefined-type and duplicate-name throws bring their own text and never see the default. JetMaxFieldsException has a comment on its constructor saying that it serves for index arguments outside 0 to ColumnCount - 1 as well as for headers with too many columns. A default that mentioned only the field count would mislead in the index case, so its text names both.

Take a header with two fields and three cells. The comparison 2 < 3 holds and JetHeaderException is thrown bare. Under the present constructor the message is the generic sentence with the type name in it; afterwards it reads "More cells were supplied than the header defines." By contrast, new JetTypeException("Type mismatch error.") goes through the constructor that takes a message, which I do not touch, so it yields "Type mismatch error." both before and after.

A few edges follow from this. The default applies only when no argument is given: passing null explicitly to the message constructor still ends in the runtime's fallback, and I leave that alone because it is a different call with its own meaning. InnerException stays null for a bare throw, since the base constructor I switch to takes only a message. Base classes and constructor signatures do not move, so existing catch handlers and type assertions keep working. The one visible difference is the text, which matters only to code that compares against the generic sentence, and that would be a fragile thing to depend on.

Tests should construct each of the five types without arguments and check the exact message, then construct each with a custom text and check that it comes back untouched. One more should build a record with more cells than fields and assert on the JetHeaderException message, because that is the path a user really meets. The existing assertions on JetFieldNotFoundException and JetMaxFieldsException check only the type, so they should need no adjustment.

@@ -23,7 +23,12 @@
     /// </summary>
     public class JetTypeException : JetException
     {
-        public JetTypeException() { }
+        // Message used when the exception is raised without one.
+        private const string DefaultMessage = "The value does not match the declared type of the field.";
+
+        // Creates a new JetTypeException with its Message property
+        // initialized to DefaultMessage.
+        public JetTypeException() : base(DefaultMessage) { }
 
         public JetTypeException(string message) : base(message) { }
 
@@ -38,7 +43,14 @@
     /// </summary>
     public class JetHeaderException : JetException
     {
-        public JetHeaderException() { }
+        // Message used when the exception is raised without one, as
+        // JetRecord does when it is given too many cells. Other header
+        // problems need a message of their own.
+        private const string DefaultMessage = "More cells were supplied than the header defines.";
+
+        // Creates a new JetHeaderException with its Message property
+        // initialized to DefaultMessage.
+        public JetHeaderException() : base(DefaultMessage) { }
 
         public JetHeaderException(string message) : base(message) { }
 
@@ -68,7 +80,12 @@
     /// </summary>
     public class JetFieldLengthException : JetException
     {
-        public JetFieldLengthException() { }
+        // Message used when the exception is raised without one.
+        private const string DefaultMessage = "The field length is outside the permitted bounds.";
+
+        // Creates a new JetFieldLengthException with its Message property
+        // initialized to DefaultMessage.
+        public JetFieldLengthException() : base(DefaultMessage) { }
 
         public JetFieldLengthException(string message) : base(message) { }
 
@@ -85,11 +102,16 @@
     /// </summary>
     public class JetMaxFieldsException : JetException
     {
+        // Message used when the exception is raised without one. It has
+        // to fit both uses of this exception: too many fields and an
+        // index that is out of range.
+        private const string DefaultMessage = "The number of fields or the field index is outside the permitted range.";
+
         /// <summary>
         /// JetRecord also uses this exception for index arguments outside 0 to ColumnCount - 1, not
-        /// only for headers with too many columns.
+        /// only for headers with too many columns. The default message covers both cases.
         /// </summary>
-        public JetMaxFieldsException() { }
+        public JetMaxFieldsException() : base(DefaultMessage) { }
 
         public JetMaxFieldsException(string message) : base(message) { }
 
@@ -105,7 +127,12 @@
     /// </summary>
     public class JetFieldNotFoundException : JetException
     {
-        public JetFieldNotFoundException() { }
+        // Message used when the exception is raised without one.
+        private const string DefaultMessage = "The requested field was not found.";
+
+        // Creates a new JetFieldNotFoundException with its Message property
+        // initialized to DefaultMessage.
+        public JetFieldNotFoundException() : base(DefaultMessage) { }
 
         public JetFieldNotFoundException(string message) : base(message) { }
 
